The validation mark on a step's card looks the same whether one required input is empty or several are. Someone filling in a step can't tell from the card how much is left, and the mark doesn't change until the last value is in.

When more than one required input is missing, the red mark should show how many. Large numbers must still fit inside the small circle, so anything above nine can read "9+". A step with exactly one missing input keeps today's exclamation mark, and a complete step still shows nothing.

ValidateGlyph asks the activity helper for the missing required inputs, but uses the answer only to compare Count with zero. With none missing it returns before drawing; in every other case it fills a Firebrick circle and goes on to the white exclamation stroke. The number is already there on each paint and is thrown away. That is the whole cause: the mark has two states, while the information behind it has many.

With the rectangle used in the existing comments, (3,3,10,10), a step missing one input gets the red circle with a white stroke at x 8 from y 5 to 9. A step missing three gets exactly the same pixels. Filling in one of those three changes nothing on the card, so the user has no sign of progress until the count reaches zero. With the new lines, three missing inputs give a white "3" in the circle, and filling one turns it into "2" at the next paint.

I keep the exclamation mark for exactly one missing input. It is the familiar warning sign, and a lone "1" in a red circle could pass for a step number or a single stroke. Keeping it also means that steps with one gap look as they do now. Only counts of two and above change, which is where the present mark hides something. The zero case still returns before anything is drawn.

The room is tight, so the text needs a limit. PromptAtRuntimeGlyph writes its question mark at 60% of the rectangle's height, which is 6 px for a height of 10. At that size two characters should fit across a 10 px circle, and three probably would not. I therefore write the number itself up to nine and "9+" beyond that: nine missing inputs give "9", while ten and twelve both give "9+". The text never exceeds two characters however many inputs a step has, and past nine the exact figure matters little to someone who still has most of the form ahead. The limit goes in a named constant so the comparison and the text can't drift apart.

For drawing the number, the question mark already has what I need: a bold generic sans serif font sized from the rectangle, and a format centred both ways. Copying those lines into ValidateGlyph would leave two places to adjust whenever the size changes. I would rather move them into a protected static helper on MapActionGlyph that takes the text and the brush. PromptAtRuntimeGlyph then calls it with "?" and the black brush, with the same font, size, alignment and rectangle, so its mark stays as it is. The fill and outline before it are not touched. The helper still disposes the font and the format itself.

I considered listing the missing inputs by name, perhaps in a tooltip, but that would need the card's designer to take part, and a glyph this small has no room for names. The number answers the first question, how much is left, from data this class already fetches. Reading the count once into a local also keeps the helper call at one per paint, though the value is now used several times.

Nothing changes for the code that creates the glyphs. The card's designer passes a step and a rectangle to each constructor, and those signatures stay the same. The always-shown override on ValidateGlyph stays too, so the number is visible without hovering, which is where it is most useful. The class summary describes just a red mark, so it has to explain when the mark is a number.

A test can paint the glyph onto a bitmap for steps with different numbers of missing inputs. None should leave the bitmap untouched. One should give the stroke mark, and two should give a different picture from one. Nine and ten should differ from each other, while ten and twelve should be identical, since both read "9+". The question mark deserves a comparison too, with prompting on and off, because its text now goes through the shared helper. Whether the digits read well at 6 px still has to be checked by eye on a real card.

@@ -63,6 +63,18 @@
         }
 
         protected abstract void Draw(Graphics graphics, Rectangle r, Pen pen);
+
+        /// <summary>
+        /// Writes a short text in the middle of the rectangle, for marks made of characters.
+        /// </summary>
+        protected static void DrawCentredText(Graphics graphics, Rectangle r, string text, Brush brush)
+        {
+            // The text's height is 60% of the rectangle's height, which is 6 px for a height of
+            // 10.
+            using (Font font = new Font(FontFamily.GenericSansSerif, r.Height * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                graphics.DrawString(text, font, brush, r, format);
+        }
     }
 
     /// <summary>Edits the parameters: a pencil.</summary>
@@ -102,11 +114,7 @@
             if (activity.PromptAtRuntime)
                 graphics.FillEllipse(Brushes.LightSteelBlue, r);
             graphics.DrawEllipse(pen, r);
-            // The glyph's height is 60% of the rectangle's height, which is 6 px for a height of
-            // 10.
-            using (Font font = new Font(FontFamily.GenericSansSerif, r.Height * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel))
-            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                graphics.DrawString("?", font, Brushes.Black, r, format);
+            DrawCentredText(graphics, r, "?", Brushes.Black);
         }
     }
 
@@ -123,9 +131,17 @@
         }
     }
 
-    /// <summary>The step's validation state: a red mark while a required input has no value, always shown.</summary>
+    /// <summary>
+    /// The step's validation state, always shown: a red mark while a required input has no value.
+    /// The mark holds an exclamation mark for one missing input and the number for several.
+    /// </summary>
     public class ValidateGlyph : MapActionGlyph
     {
+        /// <summary>
+        /// The highest number written out. Above it the mark reads "9+", to fit in the circle.
+        /// </summary>
+        private const int MaxShownCount = 9;
+
         public ValidateGlyph(MapSequence activity, Rectangle bounds) : base(activity, bounds) { }
 
         protected override bool AlwaysShown
@@ -135,11 +151,20 @@
 
         protected override void Draw(Graphics graphics, Rectangle r, Pen pen)
         {
+            int missing = Services.ActivityHelper.GetMissingRequiredParamInfo(activity).Count;
             // With no missing required input nothing is drawn, so the always-shown glyph is then
             // invisible.
-            if (Services.ActivityHelper.GetMissingRequiredParamInfo(activity).Count == 0)
+            if (missing == 0)
                 return;
             graphics.FillEllipse(Brushes.Firebrick, r);
+            if (missing > 1)
+            {
+                // At most two characters, whatever the count: 3 gives "3" and 12 gives "9+".
+                string text = missing > MaxShownCount ? MaxShownCount + "+" : missing.ToString();
+                DrawCentredText(graphics, r, text, Brushes.White);
+                return;
+            }
+            // A single missing input gets an exclamation mark instead of a number.
             // The white exclamation stroke runs from top+2 to bottom-4 at the centre. With r =
             // (3,3,10,10) that is x 8, y 5 to 9.
             graphics.DrawLine(Pens.White, r.Left + r.Width / 2, r.Top + 2, r.Left + r.Width / 2, r.Bottom - 4);
